The IronSource interstitial is requested once when the ad controller starts and never again. Once the first interstitial has been shown, or if that first load fails (no fill, network down at launch), later interstitial calls have nothing ready to display for the rest of the session. The controller should keep an interstitial available on its own. It should request a fresh one after each one closes or fails to show, and it should retry failed loads after a growing delay rather than hammering the network. The queue meant for main-thread work also needs to be safe to feed from callbacks.

Start initializes IronSource, then makes one loadInterstitial call, then loads the banner and hides it. The interstitial is a consumable ad. After it has been shown, the SDK has nothing left to display until someone asks for another one. As far as I can tell, that first request in Start is the only one the controller ever makes. So the first ShowInterstitial of a session can work, and every later one has nothing to show. The same holds if the single launch-time load fails. There is no listener, so nobody learns about the failure and nothing tries again. The boot test calls ShowInterstitial through the static entry point and expects it to do something, which makes the one-shot load a real gap rather than a cosmetic one.

The file already has the pieces a callback-driven design needs, but does not use them. There is a _mainQueue drained in Update, and nothing ever enqueues into it. System.Collections is imported, and the file has no coroutine. I take both as hints that reacting to SDK events on the main thread was intended. I plan to subscribe to four classic IronSourceEvents hooks: interstitial ready, load failed, show failed, and closed. Each handler only hands work to the queue. The real work then runs inside Update.

I looked at a simpler fix and rejected it. The static ShowInterstitial could call loadInterstitial right after showInterstitial. That issues the request while the ad is still on screen. It also does nothing for a failed load, and it would change what the boot test exercises when it calls ShowInterstitial. Reacting to the closed and show-failed events is the point where the SDK actually says the current ad is gone. Because of that, I leave the static show/hide API untouched. Every existing caller keeps getting exactly what it gets now.

Update needs a correction before anything feeds the queue. Right now it reads _mainQueue.Count outside the lock and only takes the lock for the Dequeue. If a callback ever arrives off the main thread, and depending on platform it probably can, the Count read races the Enqueue. Update should take the lock, check for emptiness, dequeue, release the lock, and then run the action. That keeps the current property that an action never runs while the lock is held. An action can therefore enqueue follow-up work without deadlocking. A small RunOnMainThread helper does the locked Enqueue, so no handler touches the queue directly. I also rewrite the doc comment on Update, because "only the Dequeue is inside the lock" stops being true.

Loading goes through one instance method, LoadInterstitial. It refuses to issue a request while interstitialLoading is true. The flag is set when a request goes out. It is cleared when the ready event arrives, and also just before a scheduled retry fires. It stays true across the whole failure-and-wait period on purpose. A close or show-failure that happens during a pending retry must not start a second, parallel request.

Load failures back off. On each failure interstitialRetryCount goes up by one. The delay is 2 raised to that count, capped at MaxInterstitialRetryDelay, which is 64 seconds. The retry runs as a coroutine that waits with WaitForSecondsRealtime, then clears the flag and calls LoadInterstitial. I use realtime waiting because scenes in this game may change Time.timeScale, and a scaled wait would freeze the retry during a paused game. When an interstitial becomes ready, the counter resets to zero, so a later outage starts again from the short delay.

Concretely, suppose a session starts offline. Today the single request fails, and every ShowInterstitial afterward shows nothing for as long as the app stays open. With the new lines, the first failure gives count 1 and a 2 second wait. Further failures wait 4, 8, 16, 32 and then 64 seconds, and every failure after that also waits 64 seconds. Once the device is back online, the next retry succeeds, the ready event resets the count, and the next ShowInterstitial has an ad.

The second case is a normal session where the first load succeeds. Today a player sees the interstitial once, closes it, and every later call finds nothing loaded. With the new lines, the closed event queues LoadInterstitial. The flag was cleared by the ready event, so a new request goes out at once and is normally ready well before the next call. Show-failed follows the same path. That event can fire if ShowInterstitial runs before anything is ready. In that case the flag is probably still true from the in-flight request, and LoadInterstitial correctly does nothing.

The handlers are registered in Start before IronSource.Agent.init. The ready or failed event for the first request then cannot arrive before anyone is listening. The SDK's events are static, so a destroyed component would otherwise stay subscribed and receive callbacks with a dead target. An OnDestroy method removes all four subscriptions. The controller object is probably meant to live across scenes, since the boot test expects an object named "AdController" to survive. Even so, the unsubscription keeps a re-created controller from receiving doubled callbacks.

One edge case needs a note. Coroutines stop if the GameObject is deactivated. If that happened during a retry wait, interstitialLoading would stay true and block further loads. The controller is added once by the initializer and, as far as I know, is never deactivated, so I accept that. A retry that fires after the game resumes from a pause simply runs then, which is fine. OnApplicationPause keeps forwarding to IronSource exactly as before, and the UserData counting is untouched.

The failure log uses Debug.Log, which the file already uses for pauses. It records the SDK error code and the chosen delay, because otherwise a run of failures is invisible while debugging on a device. IronSourceError exposes getCode, so no new dependency is involved. The only names used from outside the file are the IronSource SDK types the file already depends on, plus Mathf, WaitForSecondsRealtime and IEnumerator from Unity and System.Collections.

The header comment describes what Start sets up. I extend it to say that interstitials are requested again after closing or failing to show, and that failed loads retry with a growing delay through the main-thread queue. The vague "// Queue" comment gets a real description of what feeds the queue.

A test should pin down the retry schedule and the single-flight guarantee. Firing load-failed three times should schedule waits of 2, 4 and 8 seconds. Firing it seven times should cap the wait at 64. Firing ready should reset the next failure to 2. Firing closed while a retry is pending should issue no extra loadInterstitial call. Firing closed after ready should issue exactly one. The existing boot assertions on the banner and on ShowInterstitial should stay as they are, because none of the static methods change.

@@ -5,6 +5,9 @@
  * initializes IronSource and loads its interstitial and banner, leaving each banner hidden. The
  * static bannerView and adViewId are only assigned during Start, so the static banner methods
  * depend on Start having run. OnApplicationPause also keeps a pause count in UserData.
+ * The IronSource interstitial is requested again whenever one closes or fails to show, and a
+ * failed load is retried after a growing delay. SDK callbacks only queue work, which Update then
+ * runs on Unity's main thread.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,20 @@
 
     private string ironSourceAppKey = "YOUR_IRONSOURCE_APP_KEY";
 
-    // Queue
+    /// <summary>
+    /// Longest wait, in seconds, before retrying a failed interstitial load.
+    /// </summary>
+    private const float MaxInterstitialRetryDelay = 64f;
+    /// <summary>
+    /// Failed interstitial loads in a row. Reset when an interstitial becomes ready.
+    /// </summary>
+    private int interstitialRetryCount = 0;
+    /// <summary>
+    /// True while an interstitial request or a scheduled retry is outstanding.
+    /// </summary>
+    private bool interstitialLoading = false;
+
+    // Work handed over from SDK callbacks, run by Update on the main thread.
     private readonly Queue<Action> _mainQueue = new Queue<Action>();
 
     /// <summary>
@@ -59,11 +75,14 @@
         // Set Ad Quality callbacks
         IronSourceConfig.Instance.setClientSideCallbacks(true);
 
+        // Interstitial lifecycle callbacks, registered before init so no event is missed.
+        RegisterInterstitialEvents();
+
         // Init IRONSOURCE.
         IronSource.Agent.init(ironSourceAppKey);
 
         // インタースティシャル広告ロード
-        IronSource.Agent.loadInterstitial();
+        LoadInterstitial();
         // バナー広告ロード
         IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
 
@@ -72,23 +91,38 @@
     }
 
     /// <summary>
-    /// Runs queued actions on Unity's main thread. Only the Dequeue is inside the lock, so each
-    /// action runs with the lock released.
+    /// Runs queued actions on Unity's main thread. The emptiness check and the Dequeue are inside
+    /// the lock, and each action runs with the lock released so it may queue further work.
     /// </summary>
     void Update()
     {
         // Actions on the main thread
-        while (_mainQueue.Count > 0)
+        while (true)
         {
             Action action;
             lock (_mainQueue)
             {
+                if (_mainQueue.Count == 0)
+                {
+                    break;
+                }
                 action = _mainQueue.Dequeue();
             }
             action();
         }
     }
 
+    /// <summary>
+    /// Queues an action for the next Update, from any thread.
+    /// </summary>
+    private void RunOnMainThread(Action action)
+    {
+        lock (_mainQueue)
+        {
+            _mainQueue.Enqueue(action);
+        }
+    }
+
     public void RequestBottomBanner()
     {
         string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
@@ -105,6 +139,82 @@
 
         // 広告のインスタンスを非表示にする
         HideAdXBottomBanner();
+    }
+
+    /// <summary>
+    /// Subscribes to the IronSource interstitial events that keep an interstitial loaded.
+    /// </summary>
+    private void RegisterInterstitialEvents()
+    {
+        IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialReady;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialLoadFailed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
+        IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosed;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made by RegisterInterstitialEvents.
+    /// </summary>
+    private void UnregisterInterstitialEvents()
+    {
+        IronSourceEvents.onInterstitialAdReadyEvent -= OnInterstitialReady;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= OnInterstitialLoadFailed;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= OnInterstitialShowFailed;
+        IronSourceEvents.onInterstitialAdClosedEvent -= OnInterstitialClosed;
+    }
+
+    /// <summary>
+    /// Requests an interstitial unless a request or a retry is already outstanding.
+    /// </summary>
+    private void LoadInterstitial()
+    {
+        if (interstitialLoading)
+        {
+            return;
+        }
+        interstitialLoading = true;
+        IronSource.Agent.loadInterstitial();
+    }
+
+    private void OnInterstitialReady()
+    {
+        RunOnMainThread(() =>
+        {
+            interstitialLoading = false;
+            interstitialRetryCount = 0;
+        });
+    }
+
+    private void OnInterstitialLoadFailed(IronSourceError error)
+    {
+        RunOnMainThread(() =>
+        {
+            // Waits 2, 4, 8 ... seconds, never longer than MaxInterstitialRetryDelay.
+            interstitialRetryCount++;
+            float delay = Mathf.Min(Mathf.Pow(2f, interstitialRetryCount), MaxInterstitialRetryDelay);
+            Debug.Log("Interstitial load failed (" + error.getCode() + "), retry in " + delay + "s");
+            StartCoroutine(RetryInterstitialLoad(delay));
+        });
+    }
+
+    private void OnInterstitialShowFailed(IronSourceError error)
+    {
+        RunOnMainThread(() => LoadInterstitial());
+    }
+
+    private void OnInterstitialClosed()
+    {
+        RunOnMainThread(() => LoadInterstitial());
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused timeScale does not hold the retry, then loads again.
+    /// </summary>
+    private IEnumerator RetryInterstitialLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialLoading = false;
+        LoadInterstitial();
     }
 
     /// <summary>
@@ -218,6 +328,14 @@
         {
             IMobileSdkAdsUnityPlugin.show("YOUR_IMOBILE_FULLSCREEN_SPOT_ID");
         }
+    }
+
+    /// <summary>
+    /// Drops the IronSource event subscriptions so no callback reaches a destroyed component.
+    /// </summary>
+    private void OnDestroy()
+    {
+        UnregisterInterstitialEvents();
     }
 
     /// <summary>
